The stall-threshold and discrete-period tests promise limits they only check from one side. 65534, the largest accepted threshold, is never sent. The period test never sends 8 or refuses 25. An off-by-one in either refusal would still pass, so both tests should pin their exact bounds.

The stall-threshold test sends 1000, expects 03 E8, and then shows that 65535 is refused with "堵转阈值不能大于65534". Its name and that message both say 65534 itself is allowed, but the test never sends it. If the button compared with >= instead of >, it would refuse 65534 and the test would still pass. The discrete-period test has the same gap. Its comment gives the range as 8 to 24, but it only sends 24 and refuses 7 and an empty box. A check that wrongly refused 8, or wrongly accepted 25 and sent 0x19, would go through unnoticed. Each test checks only one side of the range it claims.

I want each boundary the names and messages state to be tried directly. For the threshold that means 65534 must go out as two bytes, high byte first, which is FF FE. The value is typed in the same way and clicked through the same btnDuZhuanSet, so the frame is the one for 1000 with the last two bytes changed. Testing something like 60000 is not enough, because it would not catch a bound that is off by one. For the period I add 8, sent as the byte 0x08 just as 24 is sent as 0x18, and 25, refused with the same "离散周期值范围应为8—24范围！" message and followed by Device.Silent() so no frame gets through.

These steps slot into the existing order. The accepted boundary values go right after the existing accepted case, and 25 goes after the 7 refusal, before the empty-box case and the read-back through button23. Those later steps keep their current inputs and expectations. The comment in the period test lists which values are sent and which are refused, so it has to name 8 and 25 as well, or it would describe less than the test does.

With the new lines, typing 65534 gives the frame 68, the eight address bytes, A0 99 98 97 96 FF FE, while 65535 still returns the message. In the period test, 8 gives C2 05 18 10 19 08, and 25 gives the message with nothing sent.

@@ -43,6 +43,11 @@
             Click("btnDuZhuanSet");
             // 1000 is 0x03E8, sent high byte first.
             Device.Expect(Device.Frame("68 " + Address + " A0 99 98 97 96 03 E8"));
+
+            // 65534 is the largest threshold accepted and goes out as FF FE.
+            OnUi(() => Get<TextBox>("txtDuZhuan").Text = "65534");
+            Click("btnDuZhuanSet");
+            Device.Expect(Device.Frame("68 " + Address + " A0 99 98 97 96 FF FE"));
 
             // 65535 is over the limit, so the click returns the message instead of a frame.
             OnUi(() => Get<TextBox>("txtDuZhuan").Text = "65535");
@@ -172,11 +177,19 @@
             Meter("12345");
             OnUi(() => Get<TextBox>("textBox3").Text = "24");
             Click("button22");
-            // 24 is sent as the byte 0x18; 7 and an empty box both fall outside 8 to 24 and are
-            // refused.
+            // 24 is sent as the byte 0x18 and 8 as 0x08; 7, 25 and an empty box all fall outside
+            // 8 to 24 and are refused.
             Device.Expect(Device.Frame("68 " + Address + " C2 05 18 10 19 18"));
 
+            OnUi(() => Get<TextBox>("textBox3").Text = "8");
+            Click("button22");
+            Device.Expect(Device.Frame("68 " + Address + " C2 05 18 10 19 08"));
+
             OnUi(() => Get<TextBox>("textBox3").Text = "7");
+            Assert.Equal("离散周期值范围应为8—24范围！", ClickAndAnswer("button22"));
+            Device.Silent();
+
+            OnUi(() => Get<TextBox>("textBox3").Text = "25");
             Assert.Equal("离散周期值范围应为8—24范围！", ClickAndAnswer("button22"));
             Device.Silent();
 
